The customization item collection can be narrowed by item type and by unlocked state, but not by whether an item is VIP. Screens that want only VIP items, or everything except them, must sift the list themselves. Let GetItems narrow by VIP status too, leaving existing calls unaffected.

GetItems takes two optional nullable filters, eTypeFilter and bUnlockedFilter, and removes every item in its copied list that fails one of them. Null means the filter is off. VIP status has no such filter, although items already answer IsVIP and the avatar selection view and the profile controller both ask it item by item. Anyone wanting a list of VIP items alone has to fetch a wider list and repeat the removal outside.

I add a third optional nullable bool, bVIPFilter, that follows the same convention: null ignores VIP status, true keeps VIP items, false keeps the others. A separate method returning VIP items would have to repeat the type and unlocked filters to be combined with them, and a plain bool could not express "don't care". Putting the parameter last with a null default means calls such as GetItems() and GetItems(ProfileCustomizationItemType.Title) still compile and get the same items in the same order.

The new test comes after the other two and is guarded by bRemove == false and by the null check, so IsVIP runs only when someone asks for the filter and only for items that are still in. That matters because IsVIP probably walks the item's conditions, whereas the unlocked state is a stored result. It also means VIP filtering doesn't depend on UpdateUnlockedState having run, so the header comment should say which filter has that dependency.

Take an unlocked VIP title and an unlocked ordinary title. Today GetItems(ProfileCustomizationItemType.Title, true) returns both, and it still does. With bVIPFilter true added, only the VIP title remains; with false, only the ordinary one. Tests should pin down those three results, the combination with a null unlocked filter, and that a locked VIP title is dropped when bUnlockedFilter and bVIPFilter are both true.

@@ -4,7 +4,8 @@
  * EntityIds entry of a matching condition. CustomizationItems collects the wrappers without
  * duplicate entity ids, so call AddEntity first. UpdateUnlockedState then stores each item's
  * unlock result, taken from GameUtility and the user profile. GetItems returns a filtered copy by
- * item type and unlocked state, so unlock filtering depends on UpdateUnlockedState having run.
+ * item type, unlocked state and VIP status. Unlock filtering depends on UpdateUnlockedState
+ * having run; VIP filtering reads the item's conditions directly and does not.
  */
 using PRIDEREN.Data;
 using PRIDEREN.Utilities;
@@ -215,12 +216,14 @@
 
 		/// <summary>
 		/// Null filters mean no filtering; e.g. a type filter of some type plus bUnlockedFilter
-		/// true keeps only unlocked items of that type.
+		/// true keeps only unlocked items of that type. bVIPFilter true keeps only VIP items, false
+		/// keeps only the items that are not VIP. An item has to pass every filter that is given.
 		/// </summary>
 		public List<CustomizationItem> GetItems
         (
 			ProfileCustomizationItemType? eTypeFilter = null, 
-            bool? bUnlockedFilter = null
+            bool? bUnlockedFilter = null,
+            bool? bVIPFilter = null
 		)
         {
             // Works on a copy so removals never alter m_lItems; the items themselves are shared,
@@ -240,6 +243,11 @@
                 if( bRemove == false && (bUnlockedFilter != null) && (bUnlockedFilter.Value != pCustomizationItem.IsUnlocked()) )
                 {
                     bRemove = true;
+                }
+                // Checked last so the conditions are only searched for items that are still in.
+                if( bRemove == false && (bVIPFilter != null) && (bVIPFilter.Value != pCustomizationItem.IsVIP()) )
+                {
+                    bRemove = true;
                 }                
 
                 if( bRemove )
